When an item card is wired up wrongly or handed something it cannot show, it fails with a bare null reference that names neither the card nor the missing piece. Some of these failures also leave it half changed, or on screen for good when the removal callback throws. A card lacking its animation, move tween, name label or time bar should say so and carry on without that piece. An absent item bar, or one without a spell, should be refused with a clear exception before the card changes. A press with no bar behind it should be ignored with a warning. Correctly wired cards must behave as they do now.

The card leans on parts assigned in the inspector and on an item bar handed to it at run time, and nothing tells the two kinds of fault apart. If either is absent, the first member access throws a null reference. That exception carries a stack trace but not the name of the card, which matters because cards are created as instances from a prefab and several may exist at once.

The worst spot is Awake, which reads `_anim.clip.length` and `_anim.clip.name` directly. With no clip assigned, the method stops there, so the button hookup just below never happens. One forgotten clip therefore also costs the card its input, and the later symptoms point away from the cause. A missing animation is a cosmetic loss, and I want it treated as one.

ShowTimed has a different problem, which is ordering. It sets `enabled = true` before it touches `_progress.foregroundWidget` or `item.spell`. If the item has no spell, the exception leaves the component switched on, although no new delay has started and no new spell has been activated. ShowItem has a milder form of this: it sets `enabled` to false and then fails while building the label text.

The end of the card's life has a gap as well. AnimHideComplete calls `Disabled(this)` and only then deactivates the object. The manager registers its `OnDisplayRemoved` there, so if that method throws, `SetActive(false)` is skipped. The hide delay has already run out by then, so nothing in this method gets a second chance, and the card stays active.

I split the faults into two groups. A missing part of the card is a wiring mistake that the caller cannot fix at run time, so I log an error naming the card and the part, then continue without it. A missing item bar or spell is a bad argument, and there the card has nothing to show. Logging and returning would be wrong in that case, because the caller would believe a card is on display when no delay was ever started to take it away. Those calls already end in an exception, so I keep them throwing, only earlier and with a useful message.

For the argument case, `CheckItem` runs as the first statement of both ShowItem and ShowTimed. It throws `ArgumentNullException` for an absent bar and `ArgumentException` for a bar without a spell. The exception type changes from a null reference, which is visible to anyone catching that exact type, though I doubt anyone does. If the bar is a Unity object, as it probably is, the null comparison also rejects a destroyed one, and I think that is right: a destroyed bar has no business opening a card.

Take a card called Card and a bar whose spell is null, passed to ShowTimed. Under the present lines `enabled` becomes true, then reading `item.spell.UIDisplay` raises a null reference. Under the new lines `enabled` keeps whatever value it had, and the exception says that card 'Card' cannot show that bar because it has no spell. I print the bar through ordinary string concatenation, so the message relies on no particular member of the bar.

For the animation, Awake takes the length and name only when both the component and its clip exist. Otherwise `_animName` stays null and `_animLength` becomes 0.1 seconds. I considered having Hide finish the removal immediately when there is no clip. That would run the callback inside the caller's own call to Hide, and it would leave the display delay running if Hide came early. Keeping the hide delay in every case avoids both problems. I choose a small positive length over zero because how the timer treats a zero delay would still have to be checked.

The rewind, speed and play steps occur twice, once for opening and once for hiding, and both need the same test for an absent clip. I put them in one `PlayAnim` method taking the start time and the speed, so the test lives in one place. It stays silent when there is nothing to play, because Awake has already reported the cause and repeating it on every open and close would only add noise.

A correctly wired card should see no difference here. The example scene builds its card with a clip of 0.25 seconds. Before and after, `_animLength` is 0.25, opening starts at time 0 with speed 1, and hiding starts at 0.25 with speed -1 followed by a 0.25 second delay. With no clip at all, the present Awake throws. The new one logs that the component on 'Card' is missing the clip of _anim and opens and closes without animation, and the card goes away 0.1 seconds after hiding begins.

The tween, the label and the bar are checked where they are used and not in Awake. A card used only for timed spells may quite reasonably have no label, and one used only for names may have no bar, so an early check would complain about sound setups. Reposition without a tween reports the fault and leaves the card where it is. I don't assign the target position directly, because whether the tween treats it as local or world space would have to be checked first. In ShowTimed, `enabled` now follows whether a usable bar exists, since the per-frame update needs it, and the delay still runs for the spell's `Life`.

The button handler needs one more guard. The status already reads as showing before any item has been set, so an early press passes the condition and then fails on `_lastItemBar`. I check the bar inside that branch, log a warning and return before forwarding the press or pausing the game. A warning suits this better than an error, because an early press is a matter of timing and not a broken prefab. A press while a live bar is showing still forwards first and pauses second.

For the removal callback I use try and finally rather than catching and logging. The order stays the same, with the callback first and deactivation second, and the exception still reaches whoever drives the timer. Swallowing it would hide a fault in the owner's bookkeeping, which is the opposite of what I am after. The only new guarantee is that the object is inactive afterwards, whether the callback returned or threw.

Tests should pin down the failing cases and the untouched one. A null bar and a bar without a spell should each throw the stated type from both show methods while `enabled` keeps its earlier value. A card without a clip should log one error on waking, still respond to its button and still be removed after hiding. ShowTimed without a bar should leave the component disabled, and a press before any item should neither throw nor pause. A throwing removal action should leave the object inactive and still surface its exception. A fully wired card should log nothing.

@@ -46,8 +46,16 @@
 
 		_moveTween = GetComponent<TweenMoveToTarget>();
 
-		_animLength = _anim.clip.length;
-		_animName = _anim.clip.name;
+		if(_anim != null && _anim.clip != null) {
+			_animLength = _anim.clip.length;
+			_animName = _anim.clip.name;
+		}
+		else {
+			// _animName stays null, so PlayAnim does nothing. Hide still waits on the timer, which
+			// gets a short length of its own because there is no clip to take one from.
+			_animLength = 0.1f;
+			ReportMissing((_anim == null) ? "_anim" : "the clip of _anim", "it opens and closes without animation");
+		}
 
 		if(_btn != null) {
 			_btn.OnButtonPress += OnPressBtn;
@@ -79,6 +87,12 @@
 		// Presses count only while the card is showing. The press is forwarded to the shown bar
 		// and the game is paused.
 		if(press && _status == ShowStatus.Showing) {
+			// _status reads Showing before the first item is set, so a press can arrive with no bar.
+			if(_lastItemBar == null) {
+				Debug.LogWarning("UINewItemDescription on '" + name + "' ignored a press: it has no item bar to forward it to.", this);
+				return;
+			}
+
 			_lastItemBar.OnBtnPressed(true);
 			GameDelta.Pause(true);
 		}
@@ -95,23 +109,45 @@
 	}
 
 	public void Reposition(Vector3 target) {
+		if(_moveTween == null) {
+			ReportMissing("a TweenMoveToTarget", "it stays where it is");
+			return;
+		}
+
 		_moveTween.MoveToTarget(target);
 	}
 
 	public void ShowItem(UIItemBar item) {
+		CheckItem(item);
 		enabled = false;
 
-		// ExtraInfo is appended to the name only when it is not empty.
-		_label.text = (item.ExtraInfo != string.Empty) ? (item.spell.UIDisplay.Name + item.ExtraInfo) : item.spell.UIDisplay.Name;
-		MidevikValues.ApplyTextColor(_label, item.spell.UIDisplay.Col);
+		if(_label != null) {
+			// ExtraInfo is appended to the name only when it is not empty.
+			_label.text = (item.ExtraInfo != string.Empty) ? (item.spell.UIDisplay.Name + item.ExtraInfo) : item.spell.UIDisplay.Name;
+			MidevikValues.ApplyTextColor(_label, item.spell.UIDisplay.Col);
+		}
+		else {
+			ReportMissing("_label", "the spell is shown without its name");
+		}
+
 		_status = ShowStatus.Showing;
 		_td.StartDelay(_showTime);
 		ActivateItem(item);
 	}
 
 	public void ShowTimed(UIItemBar item) {
-		enabled = true;
-		_progress.foregroundWidget.color = item.spell.UIDisplay.Col;
+		CheckItem(item);
+
+		// LateUpdate needs the bar, so a card without one stays disabled.
+		bool hasBar = _progress != null && _progress.foregroundWidget != null;
+		enabled = hasBar;
+		if(hasBar) {
+			_progress.foregroundWidget.color = item.spell.UIDisplay.Col;
+		}
+		else {
+			ReportMissing((_progress == null) ? "_progress" : "the foreground widget of _progress", "the spell is shown without its time bar");
+		}
+
 		_status = ShowStatus.Showing;
 		_td.StartDelay(item.spell.Life);
 		ActivateItem(item);
@@ -138,9 +174,30 @@
 
 		// The animation is rewound and played forward, so reopening restarts it even while it is
 		// mid-hide.
-		_anim[_animName].time = 0f;
-		_anim[_animName].speed = 1f;
+		PlayAnim(0f, 1f);
+	}
+
+	void PlayAnim(float time, float speed) {
+		// No name means Awake found no clip and has already reported it.
+		if(_animName == null) {
+			return;
+		}
+
+		_anim[_animName].time = time;
+		_anim[_animName].speed = speed;
 		_anim.Play();
+	}
+
+	/// <summary>
+	/// Throws when the item has nothing to show. Called before the card changes any state.
+	/// </summary>
+	void CheckItem(UIItemBar item) {
+		if(item == null) {
+			throw new System.ArgumentNullException("item", "Card '" + name + "' was given no item bar to show.");
+		}
+		if(item.spell == null) {
+			throw new System.ArgumentException("Card '" + name + "' cannot show " + item + ": it has no spell.", "item");
+		}
 	}
 
 	void TDComplete() {
@@ -163,10 +220,8 @@
 			_display.HideSpell();
 
 			// Playing from the clip's end at speed -1 runs the opening animation backwards. The
-			// timer then waits the same length before AnimHideComplete.
-			_anim[_animName].time = _animLength;
-			_anim[_animName].speed = -1f;
-			_anim.Play();
+			// timer then waits _animLength before AnimHideComplete, with or without a clip.
+			PlayAnim(_animLength, -1f);
 
 			_status = ShowStatus.Hiding;
 			_td.StartDelay(_animLength);
@@ -174,11 +229,21 @@
 	}
 
 	void AnimHideComplete() {
-		if(Disabled != null) {
-			Disabled(this);
-		}
-
-		gameObject.SetActive(false);
+		// The timer has run out and will not try again, so the card is deactivated even when the
+		// removal action throws. The exception still goes on to the caller.
+		try {
+			if(Disabled != null) {
+				Disabled(this);
+			}
+		}
+		finally {
+			gameObject.SetActive(false);
+		}
+	}
+
+	// For parts the card can do without. The effect tells what the player will see instead.
+	void ReportMissing(string part, string effect) {
+		Debug.LogError("UINewItemDescription on '" + name + "' is missing " + part + ": " + effect + ".", this);
 	}
 
 	enum ShowStatus {
